When someone types a run command, the list of macro or preset names appears with no help text, although the run-type choice explains itself. Give the name list a tooltip that fits the run type. It should also say when the typed macro name is not available, so typos get noticed.

The choice of run type carries the tooltip "Run either a Macro or a Preset", but the choice that follows it does not. There a CmdMultiSelectData is created, filled through AddPossibilities and handed on as runOptionSuggestions, and its ToolTip is never assigned. The user sees a list of names without being told whether they are macros or presets. A mistyped macro name gets no explanation at this point either.

I set the tooltip where the list is filled, because cmd still has its concrete type there and ToolTip is already assigned on that type for the run-type choice. Doing it later through runOptionSuggestions would rely on ICmdViewModel exposing the same property, which I would have to check first. The wording lives in a small private method, GetRunOptionToolTip, so building the list stays simple. I only add a hint: refusing an unknown name would change which commands are accepted, and a macro may well be created after the command is written.

With macros Intro and Outro available, a macro run with no name yet gives a list with no tooltip from this code today, and "Select the Macro to run" afterwards. With the name Intrp the tooltip is also unset today, and becomes "No available Macro is named Intrp". Typing intro counts as a match because both sides are lowered before comparison. Whether macros are also looked up without regard to case when they run still has to be checked. A half-typed name such as Int gets the "No available" text until it is complete, which is true at that moment.

For presets the text is always "Select the Preset to run". I leave preset names unchecked, since how they are written in the list probably differs from a plain macro name. If there are no options, no list is built and so no tooltip appears. A test should pin down the preset text, the macro text with no name, a match that differs only in case, and an unknown macro name, and confirm that the offered names are the same as before.

@@ -76,6 +76,7 @@
 				{
 					CmdMultiSelectData cmd = new CmdMultiSelectData();
 					cmd.AddPossibilities(runOptions);
+					cmd.ToolTip = GetRunOptionToolTip();
 					runOptionSuggestions = cmd;
 				}
 
@@ -147,5 +148,26 @@
 			cmd.ToolTip = "Run either a Macro or a Preset";
 			return cmd;
 		}
+
+		/// <summary>
+		/// Returns the tooltip for the name choice, worded for the current run type. A macro name
+		/// that matches no available macro, ignoring case, is pointed out instead.
+		/// </summary>
+		private string GetRunOptionToolTip()
+		{
+			if (IsRunningPreset)
+				return "Select the Preset to run";
+
+			if (string.IsNullOrWhiteSpace(FuncToRun))
+				return "Select the Macro to run";
+
+			foreach (CMacro macro in Processor.AvailableMacros)
+			{
+				if (macro.Name?.ToLower() == FuncToRun.ToLower())
+					return "Select the Macro to run";
+			}
+
+			return "No available Macro is named " + FuncToRun;
+		}
 	}
 }
